The CLINSCH table layout is written out by hand, although column positions, key lengths and the record size all depend on the column lengths. When one column's length changes, every offset after it and the totals have to be corrected as well, and nothing points out a value that was missed. Please let callers ask the table definition whether its numbers agree with each other, and get back every value that does not fit, with the figure it should have. The layout itself must stay exactly as it is, and asking must not alter anything.

The constructor spells the layout out as literals, and the comments around them explain the arithmetic behind them. A column of siType 96 reserves lPrec + 1 bytes, the other columns reserve 8, and each column starts two past the end of the one before. The record size is the last column's end plus the same two. These rules exist only as prose, so the code has no way to say whether the literals follow them.

That matters as soon as somebody touches a length. Take Description, which has lPrec 30 and spans 29 to 60. If its lPrec becomes 40 and nothing else is corrected, the object is built without complaint: the column still claims to end at 60, the next one still begins at 62, and lRecSize is still 152. Whoever reads the definition gets a table that contradicts itself.

I add a public CheckLayout method that returns a list of strings, one per value that disagrees, and an empty list when everything fits. For the Description example it reports "Description.lMaxLen: expected 41, found 31" and "Description.lEndPos: expected 70, found 60". It then reports StartDate.lBegPos as expected 72, found 62, goes on with the positions of every later column, and finishes with CLINSCH.lRecSize, expected 162, found 152.

The obvious alternative is to compute the positions in the constructor and drop the literals. I decide against that here. The written numbers are what this definition states about the table, and they can be read against a real one as they stand. Computing them would also leave nothing independent to compare with, so a wrong lPrec would simply move everything along silently. A check keeps the literals as the statement and the rule as the control.

The expected positions are accumulated from siType and lPrec alone, never from the stored lMaxLen or lEndPos. Had I continued from the stored end of the previous column, a changed length would show up one column at a time, and the person correcting it would have to run the check again after every fix. Accumulating the expected values gives the full set of corrections in one go. The cost is that a real slip in one lPrec produces many messages, but they come in column order, so the first one names the column to look at.

For indexes the key length is the sum, over the columns named in siColIdxId, of the reserved length plus the gap. I look columns up by siColId and not by list position, because the ids start at 1. An id that matches no column contributes nothing, so the expected key length comes out short and an otherwise plausible lKeyLen is reported. The number of ids is also compared with siFldsInKey. For the table I compare both counts, the record size, and siPrimaryIdx against the position of the first index flagged siPrimary. If no index is flagged, the expected position is -1, which also surfaces as a mismatch.

lBufSize is the one total I leave out. The rules for the other figures are written down next to them, but I have no stated rule for the buffer size, and guessing one would make the check report errors that may not be errors. The summary and the comment above the table record both say so, which tells anybody who alters a length that this figure needs a separate look.

The check reads the three properties as they are currently assigned. Their setters are public, so a caller who replaces a list or the table record gets the replacement checked, in line with what GetTableDefn does for the record. If only the record is swapped, its totals are compared with the lists held in CLINSCH_col and CLINSCH_idx, not with the lists that the new record refers to. I accept that, since the constructor makes them the same lists. Nothing is written back, and the constructor does not call the check, so existing callers get the same object at the same cost.

The type code 96, the fixed length 8 and the gap of 2 become private constants, and the comment above the columns now refers to them. Any type other than 96 is taken to reserve 8 bytes, which is what that comment states for the present columns. A future column with another storage size would need ReservedLen extended.

A test should first pin down that a freshly built CLINSCH returns an empty list. After that, assigning a column with lPrec 40 in Description's place should yield the messages above, including 162 for the record size. A third case should change only the lKeyLen of one index and expect exactly one message, naming that index. Whether the upgrade check should call this at start-up is a separate decision, and the callers would have to be looked at first.

@@ -2,7 +2,8 @@
  * Holds the fixed layout of the CLINSCH table, built once in the constructor as thirteen columns,
  * two indexes and a table record that refers to both lists, which GetTableDefn hands back. Column
  * positions, key lengths and the record size are all derived from one another, so changing one
- * column's length shifts every offset after it and the totals that follow from them.
+ * column's length shifts every offset after it and the totals that follow from them. CheckLayout
+ * lists the values that no longer fit together after such a change.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,11 @@
     // --------- Table: CLINSCH ---------
     public class CLINSCH
     {
+        // Layout rules that CheckLayout applies to the literals in the constructor.
+        private const int CharType = 96;
+        private const long FixedLen = 8L;
+        private const long ColGap = 2L;
+
         public List<stHdrOO4Ocol> CLINSCH_col { get; set; }
         public List<stHdrOO4Oindex> CLINSCH_idx { get; set; }
         public stHdrOO4Otbl CLINSCH_tab { get; set; }
@@ -25,11 +31,65 @@
             return CLINSCH_tab;
         }
 
+        /// <summary>
+        /// Works out positions, key lengths and totals from each column's siType and lPrec and
+        /// returns one line per stored value that differs, or an empty list when all agree.
+        /// lBufSize is not checked.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> errors = new List<string>();
+
+            long pos = 0L;
+            foreach (stHdrOO4Ocol col in CLINSCH_col)
+            {
+                long len = ReservedLen(col);
+                AddMismatch(errors, col.szName + ".lMaxLen", len, col.lMaxLen);
+                AddMismatch(errors, col.szName + ".lBegPos", pos, col.lBegPos);
+                AddMismatch(errors, col.szName + ".lEndPos", pos + len, col.lEndPos);
+                pos += len + ColGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in CLINSCH_idx)
+            {
+                long keyLen = 0L;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in CLINSCH_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += ReservedLen(col) + ColGap;
+                    }
+                }
+                AddMismatch(errors, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                AddMismatch(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+
+            string table = CLINSCH_tab.szTableName;
+            AddMismatch(errors, table + ".siNumCol", CLINSCH_col.Count, CLINSCH_tab.siNumCol);
+            AddMismatch(errors, table + ".siNumIdx", CLINSCH_idx.Count, CLINSCH_tab.siNumIdx);
+            AddMismatch(errors, table + ".siPrimaryIdx", CLINSCH_idx.FindIndex(i => i.siPrimary == 1), CLINSCH_tab.siPrimaryIdx);
+            AddMismatch(errors, table + ".lRecSize", pos, CLINSCH_tab.lRecSize);
+            return errors;
+        }
+
+        private static long ReservedLen(stHdrOO4Ocol col)
+        {
+            return col.siType == CharType ? col.lPrec + 1L : FixedLen;
+        }
+
+        private static void AddMismatch(List<string> errors, string name, long expected, long found)
+        {
+            if (expected != found)
+                errors.Add(name + ": expected " + expected + ", found " + found);
+        }
+
         public CLINSCH()
         {
             // The two siType 96 columns reserve lPrec + 1 bytes, so Overdue with lPrec 6 spans 20
             // to 27 and Description with lPrec 30 spans 29 to 60, while the rest reserve 8; each
-            // column still starts two past the previous end.
+            // column still starts two past the previous end. CharType, FixedLen and ColGap hold
+            // these numbers for CheckLayout.
             CLINSCH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "ClinSch", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
@@ -77,7 +137,8 @@
             };
 
             // siPrimaryIdx is 0 because CLINSCH_PRIMARY is first in the index list, and lRecSize
-            // 152 is Sunday's end 150 plus 2.
+            // 152 is Sunday's end 150 plus 2. CheckLayout covers both, but not lBufSize, which has
+            // to be reviewed by hand when a column length changes.
             CLINSCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLINSCH",
